The two public result-saving entry points, one for combats and one for rencontres, end with the same block of code. It queues a MAJ_RESULTAT_COMBAT_EN_COURS refresh for each mat that was touched, then raises OnResultUpdate. The two copies can drift apart when one of them is adjusted. I want that publishing step written once and shared by both entry points. What gets queued and what gets raised, and in what order, must not change.

SaveResultatCombats(XElement) and SaveResultatRencontres(XElement) each open a JudoEntities context and fill two local lists, updated_combats and updated_tapis, through the ref overloads. After the context is disposed, both run the same tail. It loops over updated_tapis.Distinct() and calls DialogControleur.DC.GestionClients.AddWork with MAJ_RESULTAT_COMBAT_EN_COURS, the mat and the full combat list. It then raises OnResultUpdate with that same list if anyone is subscribed. Only the first copy carries comments about mat deduplication and about the list being shared. The second copy has none, which shows how the two copies already differ in small ways.

I am moving that tail into one private method that takes the two lists. Each public wrapper then ends with one call to it, placed after its using block. The first wrapper passes lists that hold both combats and rencontres, the second passes lists that hold only rencontres. A private method rather than a public one fits here. ServerJudo and the TapisControl screens only use the public wrappers and the ref overloads, and none of them needs to publish on its own. I could instead fold the whole wrapper body into one method with a flag for whether to include combats. That would mix the database part with the notification part, and the tail is the only part that is truly identical. The ref overloads and their signatures stay as they are. The tests and the team-mode TapisControl call them directly, without any notification, and that stays the same.

The order must stay the same. AddWork runs once per distinct mat, in the order Distinct yields them. The event fires only after every job is queued, and it gets the same list instance that was passed to AddWork. I keep the existing Distinct comment and move it into the helper. The "raised after the context above is disposed" remark stays true, because the wrapper calls the helper after its using block. So I keep that remark at the call site and reword the one inside the helper to describe the queue-then-raise order. The null check on OnResultUpdate moves with the rest, so a wrapper with no subscribers still raises nothing.

For example, suppose a combat message touches combats on mats 2, 2 and 3, leaving updated_tapis as [2, 3] and updated_combats with three entries. Today the combat wrapper calls AddWork for mat 2, then mat 3, each with all three combats, and then raises OnResultUpdate once with those three. After the change the helper makes exactly those calls in that order. Now suppose a rencontre message whose parent combat has no winner yet. Its lists are [1] and one combat. Both today and afterwards this gives one AddWork for mat 1 and one event.

A test should subscribe to OnResultUpdate, call each public wrapper, and check that the handler gets the same combat instances the save collected. It should also check that each distinct mat is queued once. That test needs the GestionClients singleton to be set up, which probably means building it around a ServerJudo in the test fixture.

@@ -144,6 +144,16 @@
                 SaveResultatCombats(serverJudo, DC, ref updated_combats, ref updated_tapis);
                 SaveResultatRencontres(serverJudo, DC, ref updated_combats, ref updated_tapis);
             }
+            // Published after the context above is disposed.
+            PublishResults(updated_combats, updated_tapis);
+        }
+
+        /// <summary>
+        /// Queues a MAJ_RESULTAT_COMBAT_EN_COURS job for each distinct mat, then raises
+        /// OnResultUpdate with the same combat list.
+        /// </summary>
+        private void PublishResults(IList<Combat> updated_combats, IList<int> updated_tapis)
+        {
             // Distinct queues each mat once; every queued job receives the full combat list, not
             // only that mat's combats.
             foreach (int tapis in updated_tapis.Distinct())
@@ -151,8 +161,7 @@
                 DialogControleur.DC.GestionClients.AddWork(ServerCommandEnum.MAJ_RESULTAT_COMBAT_EN_COURS, tapis, updated_combats);
             }
 
-            // Raised after the context above is disposed, with the same list that was passed to
-            // AddWork.
+            // Raised after every job is queued, with the same list that was passed to AddWork.
             if (OnResultUpdate != null)
             {
                 OnResultUpdate(this, updated_combats);
@@ -253,15 +262,7 @@
             {
                 SaveResultatRencontres(serverJudo, DC, ref updated_combats, ref updated_tapis);
             }
-            foreach (int tapis in updated_tapis.Distinct())
-            {
-                DialogControleur.DC.GestionClients.AddWork(ServerCommandEnum.MAJ_RESULTAT_COMBAT_EN_COURS, tapis, updated_combats);
-            }
-
-            if (OnResultUpdate != null)
-            {
-                OnResultUpdate(this, updated_combats);
-            }
+            PublishResults(updated_combats, updated_tapis);
         }
 
         public void SaveResultatCombats(XElement serverJudo, JudoEntities DC, ref IList<Combat> updated_combats, ref IList<int> updated_tapis)
